The IO-Link synchronous read response assumes that every `stream.Read` returns all the bytes it asked for. On a TCP stream that is not guaranteed. A reply split across segments yields zero-filled data, or a wrong length. The leftover bytes are then read as the start of the next reply. A connection that closes mid-reply looks like a NAK.

Each part of the reply should be read completely:

- the header
- the marker
- the length digits
- the user data
- the NAK status

If the stream ends before a part is complete, a clear end-of-stream error should name that part. The response's stored state should stay consistent, with `DataBytesCount` always matching `Data`.

The response is read in two phases. Phase 1 reads a two-byte header (acknowledge byte and status character). Phase 2 reads a one-byte marker. On ACK it then reads two ASCII length digits and that many data bytes; on NAK it reads a single status byte. In every one of those reads, `stream.Read(_loc_Bytes, 0, _loc_Bytes.Length)` is called once and its return value is dropped. The buffer is then used as if it had been filled completely.

For a network stream that is simply wrong. `Read` returns as soon as some data is available. It may return fewer bytes than requested, and it returns 0 when the connection has ended. Whatever part of the buffer was not filled stays zero.

Take a reply whose data part announces "03" and carries 0x11, 0x22, 0x33, but where only 0x11 has arrived when phase 2 reads the data:

- Today the data buffer becomes {0x11, 0x00, 0x00}.
- `Data` is set to that, `ProtocolDone` becomes true, and the reply looks complete.
- 0x22 and 0x33 stay in the stream and are consumed as the first bytes of whatever is read next.

So one short read corrupts two replies.

The other failure is a closed connection. If the peer goes away before the header, `Read` returns 0 and the header buffer stays all zero. Unless ACK happens to be zero, `IsAck` stays false and the status character becomes `(Char)0`. `NAK_Observer` then raises an `Ex_ElnovexProtocol` as though the device had refused the command. The real cause, a dropped connection, is reported as a protocol NAK with a meaningless status.

The fix rests on one private helper that reads an exact number of bytes:

- It allocates the buffer and calls `Read` repeatedly with an advancing offset and a shrinking count until the buffer is full.
- When `Read` returns 0 or less before that, it throws `System.IO.EndOfStreamException`.
- The message names the part of the reply that was cut short, the expected count and the received count.
- When some bytes did arrive, it appends them via `BitConverter.ToString`.

For the example above, if the connection closes after 0x11, the message reads "IO-Link sync read reply ended early in user data: expected 3 byte(s), received 1 (11)". If the remaining bytes do arrive, the loop simply collects them and `Data` becomes {0x11, 0x22, 0x33}.

I choose `EndOfStreamException` rather than `Ex_ElnovexProtocol` on purpose. The protocol exception is constructed from an ack flag and a status number, which is the shape of a device answer. A truncated stream is a transport fault, not a device answer, and dressing it up as a NAK would repeat the current confusion. `EndOfStreamException` comes from the standard library and is exactly the exception meant for this situation. I also do not want a plain `Exception` like the one the count check throws; callers should be able to tell the two apart.

I considered a narrower fix: keep the single `Read` calls and just compare their return values against the buffer length. That would detect the problem but not cure the common case, where the rest of the reply is merely late rather than lost. Looping is what makes split segments work. Putting the loop in one helper keeps the five reads identical in behaviour and gives each a readable part name: "acknowledge header", "ACK/NAK marker", "data length", "user data" and "NAK status".

Once a read can fail halfway through phase 2, the order in which state is written starts to matter. Today `IsAck` is set right after the marker. `_dataBytesCount` is written directly by `TryParse` before the data is read, and `Data` is set last. If the data read now throws, `DataBytesCount` would already hold the new count while `Data` still holds the previous reply's bytes. A caller that reads both would see a mismatch.

So I restructure phase 2 to work on locals:

- The marker decides a local ack flag.
- `TryParse` writes into a local count instead of the backing field.
- Only after the data bytes have fully arrived are `IsAck`, `_dataBytesCount` and `Data` stored together.

The NAK branch likewise reads the status byte before setting `IsAck` to false and storing `Statusnumber` and `Status_str`. `ProtokolPhase++` and `ProtocolDone = true` already come after the reads, so a truncated reply leaves the phase at 2 and `ProtocolDone` false.

The count check needs care so that its observable result does not change. Today, when the digits parse to more than 99, the plain `Exception` is thrown after `IsAck` has been set true and after `_dataBytesCount` holds the rejected value. In the new branch I store exactly those two values before throwing, so anything that inspects the instance after that exception sees what it sees today. The message text is built from `DataBytesCount` as before.

The parse itself is untouched: same string, same `NumberStyles.Integer`, same invariant culture. A failed parse still yields 0, so `Data` still becomes an empty array. A zero count needs no special case in the helper, because the loop condition is false at once and an empty array comes back.

Phase 1 keeps its shape. `IsAck` is still cleared first, then the two header bytes are read through the helper. If the stream ends there, the exception leaves `ProtokolPhase` at 1, because the increment comes after the read. The status byte is still stored even on ACK, as the existing comment says.

Three comments become false or incomplete and need rewriting:

- The summary on `DataBytesCount` says the field is filled directly by `TryParse`; it is now assigned from a local once the data has arrived.
- The comment before the data read gains the note that `Data` keeps its previous value if the stream ends early.
- The file header gains a short paragraph on reading each part completely and on the end-of-stream exception.

What a caller notices is limited to the failure cases:

- A reply that arrives in pieces is now assembled correctly instead of being zero-padded.
- A stream that ends early raises `EndOfStreamException` instead of a fake NAK or silently wrong data.

The controller loops on `ProtocolDone`, then takes `respIn.Data`, calls `InitClass` and reuses the instance. With a complete reply nothing there changes. The new exception probably propagates out of `SendAndUnwrapResponse` into the controller's general error handling; that still has to be checked, but an `IOException` subtype from a network read is hardly new territory for that path.

Tests should use a stream that hands out at most one byte per `Read`. A full ACK reply with "03" and three data bytes should then give `Data` equal to those three bytes and `DataBytesCount` 3. The same reply truncated after one data byte should throw `EndOfStreamException` mentioning "user data", with `Data` and `DataBytesCount` unchanged and `ProtokolPhase` still 2. An empty stream in phase 1 should throw and leave the phase at 1. A count of "A0" should still give 0 and an empty `Data`. A count above 99 should still throw the plain `Exception` with `DataBytesCount` holding the rejected value.

@@ -4,6 +4,11 @@
  * a two-digit ASCII length followed by that many raw data bytes, stored in Data. A NAK in either
  * phase sets ProtocolDone and is raised afterwards by NAK_Observer as an Ex_ElnovexProtocol
  * exception. Unlike its sibling responses, phase 2 also advances the phase, to 3.
+ *
+ * Every part of the reply is read completely: the stream is read repeatedly until the expected
+ * number of bytes has arrived, so a reply split across several network reads is assembled
+ * correctly. If the stream ends first, a System.IO.EndOfStreamException names the part that was
+ * cut short, the phase is not advanced and the stored values are left as they were.
  */
 using System;
 using System.Text;
@@ -34,7 +39,8 @@
         
         private UInt32 _dataBytesCount = 0; //Anzahl Datenbytes beim Lesen der Synchr.Message. 1...99. 
         /// <summary>
-        /// Filled directly through its backing field by TryParse in ReadBytes02.
+        /// Set through its backing field by ReadBytes02, together with Data, once all announced
+        /// data bytes have arrived, so it matches Data.Length after a completed read.
         /// </summary>
         public UInt32 DataBytesCount
         {
@@ -116,10 +122,10 @@
             T_TraceClient.TraceMessDateTime(TraceEventType.Start, "BIS_V_TCPIP_DLL.Commands.T_RESP_IOlinkSyncRead", "ReadBytes01", "");
 
             // The header's second byte is stored as status even when the first byte is ACK.
-            Byte[] _loc_Bytes = new Byte[2];
+            // Both header bytes must arrive; if the stream ends first, ReadExactly throws and
+            // the phase stays at 1.
             this.IsAck = false;
-
-            stream.Read(_loc_Bytes, 0, _loc_Bytes.Length);
+            Byte[] _loc_Bytes = ReadExactly(stream, 2, "acknowledge header");
             if ((Byte)_loc_Bytes[0] == T_SharedPoolDLL.ACK)
             {
                 IsAck = true;
@@ -141,38 +147,47 @@
         {
             T_TraceClient.TraceMessDateTime(TraceEventType.Start, "BIS_V_TCPIP_DLL.Commands.T_RESP_IOlinkSyncRead", "ReadBytes02", "");
 
-            Byte[] _loc_Bytes = new Byte[1];
-
-            stream.Read(_loc_Bytes, 0, _loc_Bytes.Length);
-            IsAck = false;
+            // Every part of the reply is read into locals first and only then stored, so a
+            // stream that ends early leaves IsAck, DataBytesCount, Data and the status values as
+            // they were, and the phase at 2.
+            Byte[] _loc_Bytes = ReadExactly(stream, 1, "ACK/NAK marker");
+            Boolean _loc_IsAck = false;
             if ((Byte)_loc_Bytes[0] == T_SharedPoolDLL.ACK)
             {
-                IsAck = true;
+                _loc_IsAck = true;
             }
             // The ACK path reads a length and data. The NAK path reads only a status byte.
-            if (this.IsAck)
-            {
-                _loc_Bytes = new Byte[2];
-                stream.Read(_loc_Bytes, 0, _loc_Bytes.Length);
+            if (_loc_IsAck)
+            {
+                // Both length digits must arrive before they are parsed.
+                _loc_Bytes = ReadExactly(stream, 2, "data length");
                 // Two ASCII decimal digits, for example "05", give 5. If parsing fails, the count
                 // is 0 and Data becomes an empty array.
-                UInt32.TryParse(Encoding.ASCII.GetString(_loc_Bytes), NumberStyles.Integer, CultureInfo.InvariantCulture, out _dataBytesCount);
+                UInt32 _loc_Count;
+                UInt32.TryParse(Encoding.ASCII.GetString(_loc_Bytes), NumberStyles.Integer, CultureInfo.InvariantCulture, out _loc_Count);
                 
                 // Counts above 99 throw a plain Exception rather than the protocol exception,
-                // before any data bytes are taken.
-                if (this.DataBytesCount > 99)
+                // before any data bytes are taken. The rejected count is still stored in
+                // DataBytesCount and IsAck is set, as the reply did carry an ACK.
+                if (_loc_Count > 99)
                 {
+                    IsAck = true;
+                    _dataBytesCount = _loc_Count;
                     throw new Exception("Databytes Count Error! The number is: " + DataBytesCount.ToString());
 
                 }
-                // Exactly DataBytesCount bytes are read and kept as received.
-                _loc_Bytes = new Byte[(int)DataBytesCount];
-                stream.Read(_loc_Bytes, 0, _loc_Bytes.Length);
+                // Exactly _loc_Count bytes are read and kept as received. If the stream ends
+                // before all of them arrive, Data keeps its previous value. Only once they have
+                // all arrived are IsAck, DataBytesCount and Data stored together.
+                _loc_Bytes = ReadExactly(stream, (int)_loc_Count, "user data");
+                IsAck = true;
+                _dataBytesCount = _loc_Count;
                 this.Data = _loc_Bytes;
             }
             else
             {
-                stream.Read(_loc_Bytes, 0, _loc_Bytes.Length);
+                _loc_Bytes = ReadExactly(stream, 1, "NAK status");
+                IsAck = false;
                 this.Statusnumber = (Char)_loc_Bytes[0];
                 this.Status_str = T_SharedPoolDLL.GetErrMess_007(this.Statusnumber);
             }
@@ -182,6 +197,36 @@
 
             T_TraceClient.TraceMessDateTime(TraceEventType.Stop, "BIS_V_TCPIP_DLL.Commands.T_RESP_IOlinkSyncRead", "ReadBytes02", "");           
 
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes from the stream. A single Stream.Read may return fewer
+        /// bytes than requested, for example when a reply is split across network segments, so
+        /// the read is repeated until the buffer is full. A Read that returns 0 means the stream
+        /// has ended; an EndOfStreamException then names the incomplete part of the reply, the
+        /// expected and received counts and, if any arrived, the received bytes in hex.
+        /// </summary>
+        private static Byte[] ReadExactly(System.IO.Stream stream, int count, String partName)
+        {
+            Byte[] _buffer = new Byte[count];
+            int _received = 0;
+
+            while (_received < count)
+            {
+                int _chunk = stream.Read(_buffer, _received, count - _received);
+                if (_chunk <= 0)
+                {
+                    String _message = "IO-Link sync read reply ended early in " + partName
+                        + ": expected " + count.ToString() + " byte(s), received " + _received.ToString();
+                    if (_received > 0)
+                    {
+                        _message += " (" + BitConverter.ToString(_buffer, 0, _received) + ")";
+                    }
+                    throw new System.IO.EndOfStreamException(_message);
+                }
+                _received += _chunk;
+            }
+            return _buffer;
         }
 
         /// <summary>
